Reading users from the old store breaks down when the decrypted data is not shaped the way Load expects. A null entry or an entry of the wrong type in the user list aborts conversion, so every user after it is silently lost. A null list surfaces as a logged exception. A decrypted object of the wrong type can even be reported as a successful load with no users. A list method whose return type is not int is only noticed after decryption.

Wanted:
- Usable users are still converted.
- Unusable entries are skipped and logged.
- A decrypted object of the wrong type counts as a failed load with no collection handed back.
- A list method with an unusable return type fails the load up front.

Load reads the old store in three stages. First it resolves three types and the UpgradeGetAllUser method by reflection. Then it decrypts the file into objEDS. Finally it copies the settings and each listed user into Version2 objects. Every reflective read assumes the object it reads from is an instance of the type the PropertyInfo or MethodInfo came from. Nothing checks that assumption. Any violation surfaces as an exception that the single outer catch absorbs. Where that catch lands decides the result, and the result depends on how far bRet had got.

The most damaging case is inside the user loop. objItem comes straight from the ArrayList, which can hold null or any object. The first property read on such an item calls GetValue with a null or foreign target, and that throws a TargetException. By then bRet is already true, so Load returns true with a collection that holds only the users before the bad entry.

Take a list of userA, null, userB. Today userA is added and the null entry throws. userB is never converted. GetUser for userB then returns 0, although the store holds that user. With the new check, the null entry is logged and skipped with continue, userB is converted and passed to AddUser, and the load still reports success.

I want the entry check to cover both null and foreign objects, using UserItemType.IsInstanceOfType. That is exactly the condition under which the property reads below can work. Checking only for null would leave the foreign-type case throwing in the same way. I log the two cases separately: the index for a null entry, and the actual type name for a foreign one. I also count the skipped entries and log the total after the loop, so a partly unusable list shows up in the trace in one line.

I considered a try/catch around each user's conversion so that a cast mismatch on one property would skip only that user. That would mean re-indenting the whole long body of the loop. It would also change how cast failures behave, which is a separate question from malformed entries. I leave it alone. A mismatched property type still ends Load through the outer catch, as the existing comments say.

The list itself is read back from items[0] after Invoke. The parameter is a ref ArrayList, so the invoked method can set it to null. Today lstUsers.Count then throws a NullReferenceException. The catch logs it as an exception and Load returns true with no users. The caller-visible result stays the same with the new lines: success and an empty collection. The difference is that a null list is now an expected condition with its own trace line rather than an exception. I use an as-cast and fold the null test into the Count condition, so the existing block stays the body of that if.

The decrypted object gets the same treatment at a higher level. DecryptObjectFromFile hands back whatever it deserialised, and Load only tests it for null. Suppose it is some other type. The output collection is created, then the IndepedentSetting read throws a TargetException, and Load returns false with a non-null, empty collection in the out parameter.

It gets worse if the IndepedentSetting property is absent. The settings become null, bRet goes true, and Invoke on the foreign object throws. Load then reports success with no users. Checking UserCollectionType.IsInstanceOfType before that block and dropping objEDS to null reuses the existing null path. The output is never created, bRet stays false, and the user stage is skipped. A caller of GetAllUsersInfo now sees 0 and a null collection in both variants.

The last gap is the method lookup. GetMethod matches only the name and the parameter list. The result of Invoke is then unboxed as int. If the overload returned bool or anything else, the unbox would throw only after the credential lookup, the decryption and the settings copy had already run. Since bRet is true by then, Load would report success with no users. Such a method can never tell Load that the list was built, so it is as unusable as a missing one. I reject it next to the existing missing-method check, before any decryption, and log the return type. This does change a visible outcome: that store now makes GetAllUsersInfo return 0 instead of 1 with an empty collection. That is the more honest answer, and it matches what already happens when the method is absent.

I deliberately do not extend this to the settings object. A foreign settings value still ends Load through the catch as it does today. Those settings carry values I do not want to reinterpret as missing.

Some comments become inaccurate and need updating. The note before bRet = true lists the situations in which Load still reports success, and it now has to include a null list and a list whose entries were all skipped. The reset comment before the objEDS test must mention the foreign-object case. The loop comment about order must say that unusable entries are skipped. The comment in GetAllUsersInfo explains why a successful result can carry no users, and it gets the same two additions.

For tests, I would pin down four things. First, a list with a null in the middle still yields both surrounding users through GetAllUsersInfo and GetUser. Second, a list holding an object of an unrelated type behaves the same way. Third, items[0] set to null gives 1 and an empty collection without an exception trace. Fourth, a decrypted object of the wrong type gives 0 with a null collection, whether or not the wrong type happens to expose an IndepedentSetting property. A collection type whose UpgradeGetAllUser returns something other than int should give 0 without the credential ever being requested. That last point is the easiest one to assert through a stub.

@@ -181,7 +181,8 @@
         public int GetAllUsersInfo(out EDSUserCollectionVersion2 objUserCollection_out)
         {
             // Becomes 1 whenever Load succeeds. The collection may still hold no users, because
-            // Load also succeeds when the store lists none.
+            // Load also succeeds when the store lists none, returns no list, or lists only
+            // entries that cannot be read as users.
             int intResult = 0;
             objUserCollection_out = null;
 
@@ -291,6 +292,15 @@
                         return false;
                     }
 
+                    // The result of UpgradeGetAllUser is unboxed as an int further down. An
+                    // overload with any other return type could never report success, so it is
+                    // treated the same as a missing method, again before any decryption.
+                    if (methodInfo.ReturnType != typeof(int))
+                    {
+                        m_objLogger.Trace("UpgradeGetAllUser Has Unexpected Return Type:", methodInfo.ReturnType.FullName);
+                        return false;
+                    }
+
 
                     object objEDS = null;
                     object objIndependentSetting = null;
@@ -342,9 +352,17 @@
                     {
                         m_objLogger.Trace("EDS Decrypt Success");
 
-                        // Reset so that a null decrypted object leads to a false result. It is set
-                        // to true again only after the output collection exists.
+                        // Reset so that a null decrypted object, or one that is not an instance of
+                        // the EDS collection type, leads to a false result. It is set to true again
+                        // only after the output collection exists.
                         bRet = false;
+                        if (objEDS != null && !UserCollectionType.IsInstanceOfType(objEDS))
+                        {
+                            // Reading properties or invoking UpgradeGetAllUser on a foreign object
+                            // would throw. Stopping here also leaves the out parameter null.
+                            m_objLogger.Trace("Decrypted Object Is Not An EDSUserCollection:", objEDS.GetType().FullName);
+                            objEDS = null;
+                        }
                         if (objEDS != null)
                         {
                             m_objLogger.Trace("Construct EDSUserCollection Successfully");                                                                                        
@@ -486,7 +504,8 @@
                             }                                                       
 
                             // From here on, Load reports success even if the user list below turns
-                            // out empty or UpgradeGetAllUser does not return 1.
+                            // out empty or null, UpgradeGetAllUser does not return 1, or every
+                            // entry in the list is skipped as unusable.
                             bRet = true;
                             
                         }
@@ -512,18 +531,41 @@
 
                             // Read back from the array rather than reusing lstUsers, because the
                             // ref parameter may have been reassigned inside the invoked method.
-                            lstUsers = (ArrayList)items[0];
-                            // An empty list is not an error. The collection is returned with no
-                            // users.
-                            if (lstUsers.Count > 0)
+                            // It may also have been set to null, which is treated like an empty
+                            // list rather than left to fail on Count.
+                            lstUsers = items[0] as ArrayList;
+                            if (lstUsers == null)
+                            {
+                                m_objLogger.Trace("EDSUser List Is Null");
+                            }
+                            // An empty or missing list is not an error. The collection is returned
+                            // with no users.
+                            if (lstUsers != null && lstUsers.Count > 0)
                             {
                                 EDSUserVersion2 objUser = null;
                                 PropertyInfo pi = null;
-                                // Items are converted and passed to AddUser in the order of the
-                                // EDS list.
+                                int iSkippedCount = 0;
+                                // Usable items are converted and passed to AddUser in the order of
+                                // the EDS list. Unusable items are skipped without stopping the
+                                // items after them.
                                 for (int i = 0; i < lstUsers.Count; ++i)
                                 {
                                     objItem = lstUsers[i];
+                                    // Reading a property from a null entry, or from an entry that
+                                    // is not an instance of UserItemType, would throw and end Load,
+                                    // losing every user after it.
+                                    if (objItem == null)
+                                    {
+                                        m_objLogger.Trace("Skip Null EDSUser Entry At Index =", i.ToString());
+                                        ++iSkippedCount;
+                                        continue;
+                                    }
+                                    if (!UserItemType.IsInstanceOfType(objItem))
+                                    {
+                                        m_objLogger.Trace("Skip EDSUser Entry Of Unexpected Type:", objItem.GetType().FullName);
+                                        ++iSkippedCount;
+                                        continue;
+                                    }
                                     // A fresh EDSUserVersion2 is built for each item. Properties
                                     // missing from the EDS type leave whatever the new object
                                     // starts with, except the two version numbers, which are set
@@ -764,6 +806,13 @@
                                     // simply absent from the output.
                                     objUserCollection_out.AddUser(objUser);
                                 }
+
+                                // Skipped entries never reach AddUser, so the output holds only
+                                // the users that could be read.
+                                if (iSkippedCount > 0)
+                                {
+                                    m_objLogger.Trace("Skipped EDSUser Entries Count =", iSkippedCount.ToString());
+                                }
                             }
                         }
                     }
